FilterByInfeedMotorstarter only returns motor starter base units whose 24V and 500V infeeds match the caller's two flags exactly. When the candidates all carry an infeed that is not needed, the result is empty, although such a unit still provides everything that was asked for. The other infeed filter already falls back in that situation. Callers should be able to say that unneeded infeed is acceptable and then get the units that cover the need with as little extra infeed as possible. Calls that do not ask for this must keep today's exact matching.

FilterByInfeedMotorstarter first narrows the input to members of the MotorStarterBaseUnit group and then picks one of four branches from the two flags. Each branch demands a definite answer for both infeeds: present where the flag is true, absent where it is false. The comment above the method says plainly that there is no fallback and that the result can be empty.

That strictness is the cause of the gap. A false flag means the caller does not need the infeed, but the branches read it as a ban. The class comment describes a softer rule for FilterByInfeed and its two neighbours: they prefer articles without the feature and fall back to those with it when none lacks it. The motor starter filter has no way to ask for anything similar, so a caller holding only units with surplus infeed gets nothing and has to work out a substitute alone.

Take two base units, A with 24V only and B with both infeeds. With both flags false, the present last branch rejects A on SupportsInfeed and B for the same reason, so the sequence is empty. With only the 500V flag set, the third branch wants units without 24V, so B is rejected although it supplies the 500V, and A is rejected as well. Again nothing comes back.

I don't want to turn the fallback on for everyone. An empty result may well be a meaningful signal to existing code, and a unit with unneeded infeed probably has consequences for the layout that the caller should accept knowingly. So the relaxed rule becomes an optional last argument, acceptUnneededInfeed, with false as its default. A call with three arguments still compiles and gets the exact match.

For the exact match the four branches collapse into one condition: SupportsInfeed equals the 24V flag and SupportsInfeed500V equals the 500V flag. Going through the four flag combinations, this is the same predicate as before, and the 24V test still comes first, with the 500V test reached only if the first one agrees. The query also remains deferred. Folding the branches matters here because otherwise the new mode would sit beside four near copies of one rule, and a reader would have to compare them to see what the option really changes.

For the relaxed mode, simply returning every unit that covers the need would be too loose. With both flags false it would offer units with 24V, with 500V and with both as equals. I prefer to group the covering units by how many infeeds they provide and return the group with the lowest number. Since the needed infeeds are fixed for one call, the lowest total is also the smallest surplus. An exact match has no surplus at all, so if one exists its group wins, and no separate exact check is needed before the fallback.

With A and B again and the option on, both flags false gives A, because it carries one infeed and B carries two. With only 500V needed, A does not cover the need and B is returned. With only 24V needed, A wins with or without the option, since it is the exact match. With both flags set, B is the answer in either mode.

The relaxed mode never gives up a needed infeed. If 500V is required and no candidate has it, no group is formed, FirstOrDefault yields null and the method returns an empty sequence. An empty input, or one without any motor starter base units, ends the same way. Ties stay together: a unit with only 24V and one with only 500V both count one, so both come back when nothing is needed. I have no basis in this method for ranking one voltage above the other, and GroupBy keeps them in their input order.

One difference between the modes deserves mention. The exact match is still evaluated when the caller enumerates it, whereas finding the smallest group means reading the articles during the call. The relaxed mode may also ask for the same infeed twice, once for coverage and once for counting. I accept that cost because it falls only on callers who opt in, and it keeps the coverage test and the count as two small helpers with clear meanings. The one comment that describes the filter as purely exact has to mention the new choice too.

A test should pin all four flag combinations with the default against units having no infeed, 24V only, 500V only and both, expecting just the matching unit each time. With the option on, it should check that an exact match beats a surplus one, that one extra infeed beats two, that tied units keep their order, and that a missing needed infeed gives an empty sequence rather than null. A candidate outside the motor starter base unit group should stay excluded in both modes.

@@ -3,7 +3,9 @@
  * article queries built on the product service. The address-space methods pick a helper by
  * device-type string and return a null bit value for unknown families. FilterByAuxTerminal,
  * FilterByInfeed and FilterByTemperatureCapture prefer articles without the feature unless it is
- * required, and fall back to the ones that have it only when none lacks it. Article group members,
+ * required, and fall back to the ones that have it only when none lacks it.
+ * FilterByInfeedMotorstarter matches both infeeds exactly and goes beyond the needed ones only when
+ * the caller accepts that. Article group members,
  * accessories per MLFB and the S7_1200 CPU slot position are computed on first request and cached.
  * The two dictionary caches are filled under a lock on the dictionary itself.
  */
@@ -248,6 +250,14 @@
     }
 
     /// <summary>
+    /// Counts the 24V and 500V infeeds the article provides, so the result is 0, 1 or 2.
+    /// </summary>
+    private int CountInfeeds(string mlfb)
+    {
+      return (SupportsInfeed(mlfb) ? 1 : 0) + (SupportsInfeed500V(mlfb) ? 1 : 0);
+    }
+
+    /// <summary>
     /// When NeedsAux says the module needs an auxiliary terminal, only base units with the
     /// AuxTerminal property set are returned, possibly none. Otherwise base units without it are
     /// preferred. Example: candidates A (aux) and B (no aux) with no aux needed give [B]. Given
@@ -301,31 +311,31 @@
     }
 
     /// <summary>
-    /// Keeps only motor starter base units, then requires an exact match on both flags: 24V through
-    /// SupportsInfeed and 500V through the WithInfeed500V group. Example: 24V true and 500V false
-    /// keep units with 24V infeed and without 500V. There is no fallback here, so the result can be
-    /// empty.
-    /// </summary>
-    public IEnumerable<string> FilterByInfeedMotorstarter(IEnumerable<string> mlfbs, bool needsInfeed24V, bool needsInfeed500V)
+    /// Keeps only motor starter base units and matches them against both flags: 24V through
+    /// SupportsInfeed and 500V through the WithInfeed500V group. By default the match is exact.
+    /// Example: 24V true and 500V false keep units with 24V infeed and without 500V.
+    /// With acceptUnneededInfeed, a unit may also have infeed that is not needed; of the units that
+    /// cover the need, those with the fewest infeeds are returned, so exact matches still win. The
+    /// result can be empty in both modes, because a needed infeed is never given up.
+    /// </summary>
+    public IEnumerable<string> FilterByInfeedMotorstarter(IEnumerable<string> mlfbs, bool needsInfeed24V, bool needsInfeed500V,
+      bool acceptUnneededInfeed = false)
     {
       var baseUnits = (mlfbs as IList<string> ?? mlfbs.ToList()).Where(mlfb => IsMemberOfArticleGroup(mlfb, ArticleProperties.Values.ArticleGroup.MotorStarterBaseUnit));
 
-      if (needsInfeed24V && needsInfeed500V)
-      {
-        return baseUnits.Where(baseUnit => SupportsInfeed(baseUnit) && SupportsInfeed500V(baseUnit));
-      }
-
-      if (needsInfeed24V)
-      {
-        return baseUnits.Where(baseUnit => SupportsInfeed(baseUnit) && !SupportsInfeed500V(baseUnit));
-      }
-
-      if (needsInfeed500V)
-      {
-        return baseUnits.Where(baseUnit => !SupportsInfeed(baseUnit) && SupportsInfeed500V(baseUnit));
-      }
-
-      return baseUnits.Where(baseUnit => !SupportsInfeed(baseUnit) && !SupportsInfeed500V(baseUnit));
+      if (!acceptUnneededInfeed)
+      {
+        return baseUnits.Where(baseUnit => SupportsInfeed(baseUnit) == needsInfeed24V && SupportsInfeed500V(baseUnit) == needsInfeed500V);
+      }
+
+      // The needed infeeds are the same for every unit, so the fewest infeeds mean the least surplus.
+      var unitsWithFewestInfeeds = baseUnits
+        .Where(baseUnit => ProvidesNeededInfeed(baseUnit, needsInfeed24V, needsInfeed500V))
+        .GroupBy(baseUnit => CountInfeeds(baseUnit))
+        .OrderBy(units => units.Key)
+        .FirstOrDefault();
+
+      return unitsWithFewestInfeeds ?? Enumerable.Empty<string>();
     }
 
     /// <summary>
@@ -582,6 +592,14 @@
                  connectionType == "PlantConfigurator.ConnectionTypes.ConnectionType4Wire";
     }
 
+    /// <summary>
+    /// True when no needed infeed is missing. Infeed that is not needed does not matter here.
+    /// </summary>
+    private bool ProvidesNeededInfeed(string mlfb, bool needsInfeed24V, bool needsInfeed500V)
+    {
+      return (!needsInfeed24V || SupportsInfeed(mlfb)) && (!needsInfeed500V || SupportsInfeed500V(mlfb));
+    }
+
     public bool SupportsAuxTerminal(string mlfb)
     {
       return GetBoolPropertyValue(mlfb, ArticleProperties.Keys.AuxTerminal);
